Loading the reader channels registers each configured reader in the shared reader list without the lock that the rest of the manager uses for that list. A channel created earlier in the same loop may already be serving terminals while later channels are still loading. A reader number that appears twice in the configuration, in one channel or in two, also gets two status objects, and the later entry quietly overwrites the earlier settings. Loading should register readers safely alongside running channels, and each reader number should be defined only once: the first definition is kept and any repeat is logged.

Today LoadDefinedChannels walks each READERCHANNEL's Reader elements. For every number inside 1..READER_COUNT it fills the slot at readerid - 1 and then calls GeneralReaders.Add(new GeneralReader(readerid)) directly. GetReader, in contrast, locks the list, searches it, and adds only when the id is missing. The loader therefore skips both protections that GetReader gives every other caller.

The missing lock matters because channels are created one by one inside the loop. A ConexxusChannel is probably listening as soon as its constructor returns. A terminal on the first channel can then reach SetReaderLoggedOn or SetPrinterPaperStatus, both of which end up in GetReader's foreach over GeneralReaders. Meanwhile the loop keeps calling Add for the next channel's readers with no lock held. Unlocked writes during a locked enumeration can throw "Collection was modified", and that would surface in the channel's own handler. Unsynchronised adds can also corrupt the list.

The missing duplicate check matters in two ways. First, if channel 1 defines Reader No="2" and channel 2 also defines No="2", the list holds two objects with readerid 2. GetReader always returns the first, so QueueCommand puts commands for reader 2 on that object's queue. Both channels then probably resolve reader 2 to the same object and share one status and one command queue. Second, within a single channel, No="1" written twice fills slot 0 twice and the second element wins. If the first element says Contactless 1 and the second omits it, the reader ends up non-contactless, and the list again holds two objects for id 1.

I will register configured readers by calling GetReader(readerid) instead of adding directly. That takes the list lock. It also reuses an object GetReader may already have created on demand for the id, for example when an early channel's terminal touched it, so no second object appears.

On its own that does not reject repeated definitions, because GetReader happily returns the existing object. I also cannot use "already in GeneralReaders" as the test for a repeat, since an object created on demand would then block a legitimate first definition. So the method keeps a local HashSet<int> of reader numbers already claimed by a READERCHANNEL in this load. A number is claimed right after the range check and before any slot is touched. If HashSet.Add returns false, the loader logs through General.WriteConsole and names the reader and channelid, which until now was parsed but never used. It then continues, so the repeat neither overwrites the earlier slot nor creates a status object. The alternative, a plain lock (GeneralReaders) around the existing Add, would fix the race but keep the duplicates, so I don't take it.

With the new code, the two-channel example gives one object for id 2. Channel 2's slot at index 1 keeps the struct default (the model enum's default value, contactless and quickchip false), and one line is logged. The same-channel example keeps the first element's settings in slot 0, registers id 1 once and logs the repeat. A configuration with no repeated numbers behaves exactly as before, apart from the adds now taking the lock. Channels whose protocol is not CONEXXUS, or whose ChannelID, Port or Protocol element is missing, still `continue` before their Reader elements are read, so they claim no numbers. The out-of-range skip still runs before the claim, so an invalid No never reserves anything.

A behaviour callers can notice is that "first definition wins" replaces "last definition wins" for repeated numbers. Also, a second channel naming an already-claimed reader no longer gets that slot configured. I think that is right, because a reader number can only map to one status object, but I will state it in the comments. The GeneralReaders and GetReader summaries need updating to say that loading registers through GetReader as well. The LoadDefinedChannels summary should describe the first-wins rule.

A test should load a configuration where one channel lists No="1" twice with different Contactless values. It should assert that GeneralReaders holds exactly one entry with readerid 1 and that the slot passed to the channel keeps the first value. A second case should put the same number in two channels and check for a single entry and an untouched slot in the second channel. Building real channels opens ports, so those tests probably need free ports or a harness around channel construction, which still has to be checked.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Every ConexxusChannel created in LoadDefinedChannels gets this same list, and GetReader
-        /// guards it by locking the list itself. The code in this class adds entries and never
-        /// removes them.
+        /// guards it by locking the list itself. The code in this class adds entries only through
+        /// GetReader, so every addition happens under that lock and each reader id appears at most
+        /// once. Entries are never removed.
         /// </summary>
         public List<GeneralReader> GeneralReaders = new List<GeneralReader>();
         /// <summary>
@@ -173,10 +174,14 @@
         /// <summary>
         /// Walks the document's top-level nodes looking for a CONFIG element, comparing names
         /// trimmed and case-insensitively. It then reads each READERCHANNEL child inside that
-        /// element.
+        /// element. A reader number may be defined by one Reader element only; the first one in
+        /// the file wins and later repeats are logged and ignored.
         /// </summary>
         private void LoadDefinedChannels()
         {
+            // Reader numbers already claimed by a READERCHANNEL during this load, across all
+            // channels. Readers that GetReader created on demand do not count as claimed.
+            HashSet<int> configuredReaders = new HashSet<int>();
             try
             {
                 foreach (XmlNode node in configuration)
@@ -230,6 +235,15 @@
                                     // readerid - 1 is always a valid slot; for example No="1"
                                     // fills slot 0.
                                     if (readerid < 1 || readerid > ConexxusChannel.READER_COUNT) continue;
+                                    // A reader number belongs to one channel only. A repeat, in
+                                    // this channel or a later one, is logged and leaves its slot
+                                    // untouched, so it cannot overwrite the earlier settings or
+                                    // give the number a second status object.
+                                    if (!configuredReaders.Add(readerid))
+                                    {
+                                        General.WriteConsole("Reader LoadDefinedChannels: reader " + readerid + " in channel " + channelid + " is already defined, ignored");
+                                        continue;
+                                    }
                                     // When the text matches no model name, Enum.TryParse sets the
                                     // model to the enum's default value.
                                     if (r["Model"] != null)
@@ -238,7 +252,11 @@
                                     // A missing element gives false.
                                     readers[readerid - 1].contactless = r["Contactless"] != null && r["Contactless"].InnerText.Trim() == "1";
                                     readers[readerid - 1].is_quickchip = r["QuickChip"] != null && r["QuickChip"].InnerText.Trim() == "1";
-                                    GeneralReaders.Add(new GeneralReader(readerid));
+                                    // Registration goes through GetReader so it takes the list
+                                    // lock that channels created earlier in this loop may already
+                                    // be using, and reuses a status object GetReader created on
+                                    // demand instead of adding a second one with the same id.
+                                    GetReader(readerid);
                                 }
 
                                 // The channel receives the shared GeneralReaders list, the filled
